In the treasure room, whether the chests' action buttons can be pressed is worked out when the view is filled and again after a dungeon chest is looted, but at no other time. If the deciding pack count changes while the room is open, for instance through loot from a crushed chest, the buttons keep their old state until the room is filled again.

The buttons should follow the current count after every kind of looting. Other code that changes packs should also be able to ask the open room to bring them up to date. The existing pack names and thresholds must stay as they are.

Three places decide whether chests are unlocked, and each does it with a one-off comparison. The first configure method reads the "{0}_{1}" pack and wants more than 0, and ConfigureExtraChestItems reads "{0}{1}" and wants more than 1. RefreshDungeonChests reads "/dungeons", wants more than 1, and writes the answer to ActionButton.interactable on every slot in chests. In all three the answer lives in a local called unlocked, and the pack and threshold behind it are forgotten when the method returns.

That is the cause of the stale buttons. RefreshChestRewardPlusOne, RefreshCrushedChest and RevealChestReward all end at CardDraw.GrantChestLoot. Loot can plausibly include the very pack that the room checks, yet nothing after that call looks at the count again. Even if I wanted to add a check there, those methods have no way to know which pack and which threshold apply to the room as it was filled.

So the missing piece is memory of the rule, not another comparison. I keep the pack name and the number its count must exceed in two private fields, set together by SetUnlockRule. IsUnlockRuleMet does the comparison, and a public RefreshUnlockButtons applies the result to all slots. The configure methods set their rule and then fill the same unlocked local from it, so whatever they do with that local further down, probably assigning it to each new slot's button, needs no change.

The obvious alternative is to copy the loop from RefreshDungeonChests into the other loot methods. That would hard-code "/dungeons" above 1 for rooms that were filled under "{0}_{1}" above 0 or "{0}{1}" above 1, so crushing one chest could lock the others for the wrong reason. Polling the count every frame would also work, but it is a lot of reading for something that changes only at a few known moments.

RefreshDungeonChests needs some care because it uses its own pack, whatever the room was filled with. If it merely applied its check and left the stored rule alone, the next crushed chest would go back to the configure rule and could undo what the dungeon loot had just decided. I therefore let it store "/dungeons" and 1 as the rule in force and then refresh. Its immediate result is the same as today: the count is read after the "runDate" pack is lowered, and every slot gets the same answer.

Take a room filled by the first configure method while the "{0}_{1}" count is 0. The comparison 0 > 0 gives false, today and afterwards. Suppose crushing a chest then brings the count to 1. Under the present lines RefreshCrushedChest finishes with the grant and the earlier false stands. Under the new lines the refresh evaluates 1 > 0 and enables the buttons. The same crush with the count still at 0 leaves them disabled.

It has to work in the other direction too. If dungeon loot finds "/dungeons" at 2, then 2 > 1 enables every slot, as it does now. If the count has dropped to 1 by the time another chest is crushed, the present lines leave the buttons enabled, while the new ones evaluate 1 > 1 and disable them. That is what I want: a button should not promise something the current count no longer covers.

The class is partial, so a room could be filled by code that never sets a rule. For that case the pack name starts as null and RefreshUnlockButtons returns without touching anything, which leaves the buttons as that code set them. A slot whose chest has already been taken is updated along with the rest, exactly as the dungeon loop does today. The loop relies on chests holding live slots, which RefreshDungeonChests already assumes.

One thing still has to be checked: whether GrantChestLoot adds the packs before it returns or only once some reward display closes. If it is the latter, the refresh straight after the call sees the old count. This is one reason the refresh is public: whatever finally adds the packs can call it, as can any shop or reward screen open over the room. Since it only reads a count and sets buttons, calling it twice does no harm. None of the existing method signatures change, so tests that look up Ui_Treasure and call ui_btnCancel on it should not be affected.

A test should fill a room with the count at 0, raise it to 1, crush one chest and expect the remaining action buttons to be enabled. A second should loot a dungeon chest, lower "/dungeons" to 1, crush another chest and expect the buttons to be disabled, which pins down that the dungeon rule stays in force. A third should call the refresh with no rule set and expect every button to keep its state. For the extra-chest room, counts of 1 and 2 are the values worth checking, since they sit on either side of its threshold.

@@ -14,6 +14,50 @@
 public partial class Ui_Treasure : Ui_Generic
 {
 /// <summary>
+/// Name of the pack whose count decides whether the ActionButtons can be pressed. It stays null
+/// until SetUnlockRule is called.
+/// </summary>
+private string _unlockPack;
+
+/// <summary>
+/// The count of _unlockPack must be above this number, so 0 means one pack is enough.
+/// </summary>
+private int _unlockAbove;
+
+/// <summary>
+/// Remembers which pack unlocks the slots. The latest rule wins: after RefreshDungeonChests the
+/// room follows that method's pack and no longer the one it was configured with.
+/// </summary>
+private void SetUnlockRule(string pack, int above)
+{
+_unlockPack = pack;
+_unlockAbove = above;
+}
+
+private bool IsUnlockRuleMet()
+{
+return GameState.GetPackCount(_unlockPack) > _unlockAbove;
+}
+
+/// <summary>
+/// Reads the pack count again and enables or disables every slot's ActionButton to match. The loot
+/// methods call it after granting loot; other code can call it when packs change while the view is
+/// open. Without a rule the buttons are left as they are.
+/// </summary>
+public void RefreshUnlockButtons()
+{
+if (_unlockPack == null)
+{
+return;
+}
+bool unlocked = IsUnlockRuleMet();
+foreach (Ui_Treasure_chest slot in chests)
+{
+slot.ActionButton.interactable = unlocked;
+}
+}
+
+/// <summary>
 /// Runs GameFlow.Dispose2 before passing this view's gameObject to ObjectUtil; DisposeAndClose and
 /// ResetFloorView repeat these two steps in the same order.
 /// </summary>
@@ -57,6 +101,7 @@
 var (quest, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
 int times = UnityExtensions.jjjiijjjijjiijjjiiiijjijiiijiiijiiiijijiiijijji(Cfg_Vals.jiiiijjijiiiijiiijiiiijjijijijjiijijjjjjiiiijii()._chestRandTimes) + 1;
 CardDraw.GrantChestLoot(quest, chestCfg._chestLv, times, 1546f);
+RefreshUnlockButtons();
 }
 
 /// <summary>
@@ -95,11 +140,8 @@
 int times = UnityExtensions.jjjiijjjijjiijjjiiiijjijiiijiiijiiiijijiiijijji(Cfg_Vals.jiijiiiiijiiijjijjjjjjjjijiijjjijjjjjjjijjjjjjj()._chestRandTimes) + 0;
 CardDraw.GrantChestLoot(quest, chestCfg._chestLv, times, 1667f);
 GameState.AddPack("runDate", -1);
-bool unlocked = GameState.GetPackCount("/dungeons") > 1;
-foreach (Ui_Treasure_chest slot in chests)
-{
-slot.ActionButton.interactable = unlocked;
-}
+SetUnlockRule("/dungeons", 1);
+RefreshUnlockButtons();
 }
 
 public void SetupUnlockedChest(Ui_Treasure_chest chest)
@@ -120,7 +162,8 @@
 /// </summary>
 public override void ijjijjjjijijjjijiiijjiijiijjjjiiiiiiiijjijjjjjj(object data)
 {
-bool unlocked = GameState.GetPackCount("{0}_{1}") > 0;
+SetUnlockRule("{0}_{1}", 0);
+bool unlocked = IsUnlockRuleMet();
 int count = UnityExtensions.jjjiijjjijjiijjjiiiijjijiiijiiijiiiijijiiijijji(Cfg_Vals.jiiijjijiiijjjjiijjiijijjijiiijjijiijiijjjijijj()._treasureChestNum) + 0;
 // For any other type the "as" cast gives null, and reading quest._chest on the next line then
 // throws, so data must be a Json_Quest.
@@ -153,6 +196,7 @@
 var (quest, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
 int times = UnityExtensions.jjjiijjjijjiijjjiiiijjijiiijiiijiiiijijiiijijji(Cfg_Vals.jijijjjjjijijiiijiijijjjjijijjijjiiiijjjijjijii()._chestRandTimes) + 0;
 CardDraw.GrantChestLoot(quest, chestCfg._chestLv, times, 1425f);
+RefreshUnlockButtons();
 }
 
 /// <summary>
@@ -285,7 +329,8 @@
 /// </summary>
 public override void ConfigureExtraChestItems(object data)
 {
-bool unlocked = GameState.GetPackCount("{0}{1}") > 1;
+SetUnlockRule("{0}{1}", 1);
+bool unlocked = IsUnlockRuleMet();
 int count = UnityExtensions.jjjiijjjijjiijjjiiiijjijiiijiiijiiiijijiiijijji(Cfg_Vals.jijjjijjijijiijjiiijijjijiiiijjijjijjjjjjiijjii()._treasureChestNum) + 1;
 Json_Quest quest = data as Json_Quest;
 (string, int)[] entries = UnityExtensions.jjjijiiiiijijijjjjiijjijijjiijjjjiiijiiijjiijji(quest._chest, '\u001D');
@@ -325,6 +370,7 @@
 var (quest, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
 int times = UnityExtensions.jjjiijjjijjiijjjiiiijjijiiijiiijiiiijijiiijijji(Cfg_Vals.Inst._chestRandTimes) + 0;
 CardDraw.GrantChestLoot(quest, chestCfg._chestLv, times, 1566f);
+RefreshUnlockButtons();
 }
 
 private void ResetFloorView()
